The meteor deals all its damage at the moment of impact, 0.3 seconds after the touch, yet its effect stays on the ground for 1.5 seconds. Monsters that walk into the flames afterwards take nothing, so the fire is only decoration. The ground should keep burning until the effect ends: half of the fire damage lands on impact, the other half in four equal, evenly spaced hits on whoever is in range at that moment. A monster that stays throughout should still take the same total. The skill counts as finished only when the burning stops, with the player back in idle meanwhile.

The timing constants already tell the story. s_SKILLMETEOR_IMPACTTIME is 0.3 and s_SKILLMETEOR_CONTINUETIME is 1.5, so the effect outlives the impact by 1.2 seconds. Nothing happens to any monster in those 1.2 seconds. The impact loop applies the full fire share and the full no-attribute share in one frame, the state moves to Damaged, and DamageUpdate does nothing except set Ended and call ActiveSkillUseComplete. The Damaged state is therefore an empty step that lasts until the next update, and it is the natural place for the burning to live.

The first decision is where the burn damage comes from. Adding it on top of the current numbers would make the skill stronger against everything, which is a balance change nobody needs in order to make the flames matter. I prefer to take it out of the fire share. The no-attribute share is the blow of the rock itself and stays whole at impact. The fire share is divided: half with the impact, half over the burn. The statement that the two ratios sum to 1 stays true, and only the sentence about what a monster receives needs the condition that it remains in range until the effect ends.

With _SkillAttack at 100 and a touch at time 10, the present lines give a monster in range 40 fire and 60 no-attribute damage at about 10.3, and that is all. Under the new lines the same monster takes 20 fire and 60 no-attribute at about 10.3, then 5 fire at about 10.6, 10.9, 11.2 and 11.5. If it stands still, the sum is 100 in both cases. If it leaves at 10.7 it has taken 85, which is a real difference and an intended one.

The opposite case is the point of the feature. A monster that enters the area at 11.0 takes nothing today, because the only damage happened at 10.3. With the burn it is caught by the hits at 11.2 and 11.5 and takes 10 fire damage. For that to work, the range has to be queried again on each hit. Keeping the monster list from the impact would be cheaper, but it would punish monsters that have run out and ignore those that run in, and it would hold references to monsters that may have died in the meantime. So BurnMonsters asks _MonsterMgr afresh with _TargetPos and _SkillRange every time.

I count hits instead of comparing against an end time. Four float additions of roughly 0.3 may land slightly before or after 11.5, and a check against the end could then drop the last hit or add a fifth. With _BurnTickLeft as the only thing that ends the burn, there are always exactly four, and rounding can only shift one by a frame. The interval comes from the two existing time constants and the count, so the burn keeps following the effect if someone tunes its duration.

The hits are timed from _CastEndTime, the planned impact, and not from the frame in which the impact is processed. If that frame comes late, say at 10.35, the first burn hit is still due at 10.6 and the last at 11.5, when the effect is due to disappear. Starting from Time.time would push every hit back by the delay and leave the last one burning on ground that no longer shows fire.

A long frame can cover more than one due time. If one update runs at 10.85 and the next at 11.25, both the 10.9 and the 11.2 hits are due. A plain if would deal one and leave the other for the following frame, so the burn would drag behind the effect. I use a while loop that deals everything due, which keeps the total independent of the frame rate. I lower the counter and move the next due time before applying damage, so the bookkeeping is already settled if a hit sets off something elsewhere.

The consequence a caller notices is that ActiveSkillUseComplete now comes after the last burn hit, roughly 1.2 seconds after the impact, where today it comes on the next DamageUpdate. I considered completing at impact and letting the burn run on its own. But the burn is driven by this object's own update, and after completion that update is probably no longer called. Player holds the skill in _UsingSkill, created as new ActiveSkillMeteor (this), so another skill could also take its place. Keeping the skill in Damaged until the flames are gone needs no new state and no second driver.

Holding the skill longer raises the question of what the player looks like meanwhile. At the touch, _CurrAni is set to _PlayerSkillMeteor, and with the present flow it matters only until just after the impact. If I left it alone, the casting animation would probably stay on for the whole burn. So StartBurn puts _CurrAni back to _PlayerIdle, the same value the skill uses while it waits for input. Whether the player is meant to stand still for that extra time is a matter of feel, and it is worth trying in play.

The rest of the impact stays as it is. Fire is still applied before the no-attribute hit, the impact sound and the camera shake still belong to that frame, and the shake does not repeat for the burn. StartBurn is called right after the state moves to Damaged, so there is no frame in which DamageUpdate could run with an unset counter. The comment about the shake has to say impact damage now, since it no longer coincides with all of the damage. The comment at the touch, which says that damage lands after 0.3 seconds, needs the same care.

Some things outside these lines still have to be checked. SetFireDamage is now called up to five times per monster instead of once, with smaller amounts. If it rounds, subtracts a flat defence or plays a reaction on every call, the four hits of 5 could add up to something other than 20 or make the monster flinch repeatedly. I also assume that GetMonstersByRange leaves out dead monsters. The impact loop already applies a second hit right after a first one that might kill, so damage on a dying monster is probably tolerated.

The constructor, the public constants and the public methods keep their names and signatures, so the way Player creates the skill is unaffected. The share of fire at impact and the number of hits become public static values next to the existing ratios, because they are the same kind of tuning number. Private fields hold the running burn, since nothing outside has a reason to touch them.

A test should pin down the totals and the timing. With _SkillAttack 100, a monster in range throughout should take 60 no-attribute damage once and fire in the order 20, 5, 5, 5, 5. One that arrives after the second burn hit should take exactly 10. A single very long frame after the impact should deal all four hits and complete the skill in that same update. ActiveSkillUseComplete should be called once, never before the fourth hit, and with no monsters in range the skill should still finish at the end of the effect.

@@ -1,7 +1,9 @@
 /*
  * Meteor skill with the same touch, pay and cast flow as the ice stone skill, but with a shorter
- * impact delay. On impact it splits _SkillAttack into fire damage and no-attribute damage for each
- * monster in range. The camera shakes at impact rather than at cast. Initialize does not register
+ * impact delay. _SkillAttack is split into no-attribute damage and fire damage. The no-attribute
+ * part and half of the fire part hit each monster in range on impact. The burning ground deals the
+ * rest in equal ticks to whoever is in range, and the skill is complete only after the last tick.
+ * The camera shakes at impact rather than at cast. Initialize does not register
  * the effect prefab itself; CachePrefabDatas in the base class registers it.
  */
 using UnityEngine;
@@ -12,14 +14,30 @@
 	public static float s_SKILLMETEOR_CONTINUETIME = 1.5f;
 	public static float s_SKILLMETEOR_IMPACTTIME = 0.3f;
 	/// <summary>
-	/// The two ratios sum to 1. With _SkillAttack 100, a monster receives 40 fire and 60
-	/// no-attribute damage.
+	/// The two ratios sum to 1. With _SkillAttack 100, a monster that stays in range until the
+	/// effect ends receives 40 fire and 60 no-attribute damage.
 	/// </summary>
 	public static float s_METEOR_NONATTRIBUTE_DAMAGE_RATIO = 0.6f;
 	public static float s_METEOR_FIRE_DAMAGE_RATIO = 0.4f;
+	/// <summary>
+	/// Part of the fire damage that hits on impact. The burning ground deals the rest. With
+	/// _SkillAttack 100 that is 20 fire on impact and 20 over the whole burn.
+	/// </summary>
+	public static float s_METEOR_FIRE_IMPACT_RATIO = 0.5f;
+	/// <summary>
+	/// Number of burn ticks, spread evenly between the impact and the end of the effect.
+	/// </summary>
+	public static int s_METEOR_BURN_TICK_COUNT = 4;
 
 	// MEMBERS
 	public Vector3 _TargetPos;
+
+	// BURN
+	// Ticks still to come. The skill completes when none are left.
+	private int _BurnTickLeft;
+	private float _BurnTickInterval;
+	private float _BurnTickDamage;
+	private float _NextBurnTime;
 
 	public ActiveSkillMeteor( Player PlayerScript )
 	{
@@ -74,7 +92,8 @@
 		_PlayerScript._Stat._CurrSG -= _SkillReqSG;
 
 		_eState = eSkillSequence.Casting;
-		// Damage lands 0.3 seconds after the touch, while the effect lasts 1.5 seconds.
+		// The impact lands 0.3 seconds after the touch. The effect lasts 1.5 seconds, and the ground
+		// burns for the 1.2 seconds that remain.
 		_CastEndTime = s_SKILLMETEOR_IMPACTTIME + Time.time;
 		_CurrAni = _PlayerScript._Stat._PlayerSkillMeteor;
 		_PlayerScript._Trans.LookAt( _TargetPos );
@@ -96,7 +115,7 @@
 
 			foreach( MonsterAI monster in cMonsterList )
 			{
-				monster.SetFireDamage( _SkillAttack * s_METEOR_FIRE_DAMAGE_RATIO, -1 );
+				monster.SetFireDamage( _SkillAttack * s_METEOR_FIRE_DAMAGE_RATIO * s_METEOR_FIRE_IMPACT_RATIO, -1 );
 				// Both hits are applied to each monster in the same frame, fire first.
 				monster.SetNoAttributeDamage( _SkillAttack * s_METEOR_NONATTRIBUTE_DAMAGE_RATIO, -1 );
 			}
@@ -105,15 +124,61 @@
 
 			// 끝나는 시간에 쉐이킹 한번 CENTER 0.3f 정도!
 			_eState = eSkillSequence.Damaged;
-			// The shake starts in the same frame as the damage, after the state has already moved
-			// to Damaged.
+			StartBurn();
+			// The shake starts in the same frame as the impact damage, after the state has already
+			// moved to Damaged.
 			iTween.ShakePosition( GameManager.s_Inst._CameraScript._MainCamTrans.gameObject, new Vector3( 1.0f, 0.3f, 0.3f ), 0.7f );
 			
 		}
 	}
 
+	/// <summary>
+	/// Sets up the burning ground. The ticks are timed from the planned impact time, not from the
+	/// current frame, so the last one falls on the end of the effect.
+	/// </summary>
+	private void StartBurn()
+	{
+		float BurnDamage = _SkillAttack * s_METEOR_FIRE_DAMAGE_RATIO * ( 1.0f - s_METEOR_FIRE_IMPACT_RATIO );
+
+		_BurnTickLeft = s_METEOR_BURN_TICK_COUNT;
+		_BurnTickDamage = BurnDamage / s_METEOR_BURN_TICK_COUNT;
+		_BurnTickInterval = ( s_SKILLMETEOR_CONTINUETIME - s_SKILLMETEOR_IMPACTTIME ) / s_METEOR_BURN_TICK_COUNT;
+		_NextBurnTime = _CastEndTime + _BurnTickInterval;
+
+		// The cast is over. The player waits in idle while the ground burns.
+		_CurrAni = _PlayerScript._Stat._PlayerIdle;
+	}
+
+	/// <summary>
+	/// Deals one burn tick. The range is checked anew each time, so monsters that walk in are hit
+	/// and monsters that have left are spared.
+	/// </summary>
+	private void BurnMonsters()
+	{
+		List<MonsterAI> cMonsterList;
+		GameManager.s_Inst._MonsterMgr.GetMonstersByRange( _TargetPos, _SkillRange, out cMonsterList );
+
+		foreach( MonsterAI monster in cMonsterList )
+		{
+			monster.SetFireDamage( _BurnTickDamage, -1 );
+		}
+	}
+
 	public void DamageUpdate()
 	{
+		// A slow frame can span several ticks. All of them are dealt.
+		while( _BurnTickLeft > 0 && _NextBurnTime <= Time.time )
+		{
+			_BurnTickLeft--;
+			_NextBurnTime += _BurnTickInterval;
+			BurnMonsters();
+		}
+
+		if( _BurnTickLeft > 0 )
+		{
+			return;
+		}
+
 		// Ended is not handled by Update, so the skill stays idle until it is initialized again.
 		_eState = eSkillSequence.Ended;
 		GameManager.s_Inst.ActiveSkillUseComplete();
